When a registry indicator fails validation, the rule author learns too little. A bad operation mask hides any problem with the patterns, so a rule with two mistakes needs two rounds to fix. The unique-count error does not say which of the key, value, old data and new data attributes clash, and the mask error does not show the mask.

Validation should report every broken rule in a single IndicatorNotValidException, mask problem first, quoting the mask and naming the clashing attributes. Keep the existing error codes in the text, and accept and reject exactly the same indicators as today.

IsValid on the registry indicator info stops at the first rule that fails. It asks HelperOpMask about the mask and throws Reg_OpMask_Not_Valid at once if the answer is no. Only after that does it count how many of the four attributes have compiled regexes, and it throws All_Patterns_Are_Empty for zero, or the unique error for anything other than one when Count.unique is set. The comment above the mask check says as much: a wrong mask is reported even when every pattern is empty as well. What it does not say is that the second fault goes unmentioned.

The other half of the problem is the counter. It is a bare int, so by the time the unique rule fails the method knows that two or more attributes are filled but has already lost which ones. The message can only say that unique is not allowed with several pattern types. Someone with a long rule has to work out which of the four attributes ended up with a regex, and that is the one fact the code had in hand a moment earlier.

So I want two things from validation: keep going after the first fault, and remember names instead of a number. Both follow from collecting. A list of problem strings replaces the immediate throws, a list of attribute names replaces the counter, and one throw at the end joins whatever was found with a semicolon and a space.

Take an indicator whose mask is zz, assuming HelperOpMask rejects it, with Count.unique set and patterns compiled for the key and the new data. Today the message is just Reg_OpMask_Not_Valid. The author fixes the mask, tries again, and only then meets Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types. With the new code the first attempt gives Reg_OpMask_Not_Valid (mask: 'zz'); Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types (attributes: key, new data).

A second example is an indicator with an accepted mask and no compiled patterns at all. The counter is 0 today and the message is All_Patterns_Are_Empty. Under the new code the list of names is empty and the message is still exactly All_Patterns_Are_Empty, because there is no useful detail to attach. If the mask is also wrong, that code simply follows the mask one.

The unique condition needs care. Today it reads counter != 1, which is safe only because a counter of zero has already thrown on the lines before it. Once the empty case merely records a problem and carries on, the same comparison would fire for zero as well, and a unique indicator with no patterns would be told both that everything is empty and that it has too many pattern types. The condition therefore becomes compiled.Count > 1. Zero belongs to the empty rule, one is fine, and two or more is the clash.

For the names, I put a constant on each of the four attribute classes, which are empty bodies at present. The name then sits with the class it describes, and the messages read key, value, old data and new data. A constant is also the right form because these objects are read back from JSON: HelperJson deserializes a RegIndicator from a file with JsonConvert. An ordinary public property would probably start appearing in any serialized form, whereas a constant is not an instance member and leaves the stored shape alone.

To go from attribute to name I need one place that pairs them. GetAttributes returns the four pairs in the order key, value, old data, new data, which is the order CreatePattern already compiles in and the order the counter checks run in. CreatePattern can then walk the same list and pass Count.unique to each attribute as before. That way the compiling step and the validating step cannot drift apart over which attributes exist.

I considered building that list once in the constructor and keeping it in a field. That would be wrong as soon as an attribute object is replaced after construction, which deserialization may well do: the field would keep pointing at the original empty attributes, and validation would call a perfectly good indicator empty. Building four pairs on each call is cheap next to compiling regexes, so I build it fresh every time. Keeping it a private method also means no serializer will pick it up.

Another option was to leave IsValid throwing early and only enrich the individual messages. That is smaller, but it leaves the repeated round trip in place, and that is the more tiresome half of the complaint. Throwing an AggregateException would carry several faults too, but anything that catches IndicatorNotValidException would stop catching it. One exception of the existing type, constructed from a single string as it is now, keeps that contract.

The message text does change, and that is the visible effect on callers. Each existing code stays verbatim at the start of its own part, and the mask code is always first when the mask is wrong, so code that looks at how the message begins gets the same answer as before. Code that compares the whole text for equality would notice the added detail on the mask and unique errors. I doubt there is any, but a search for the code strings across the solution is worth doing before this goes in.

What is accepted does not move. An indicator passes today when the mask is good, at least one attribute is compiled, and exactly one is compiled if Count.unique is set. The problem list is empty under precisely those conditions. One small shift is that the attributes are now inspected even when the mask is bad, so a null attribute combined with a bad mask would surface as a null reference from IsValid. CreatePattern dereferences all four beforehand, so in the normal sequence such an object has already failed there.

The mask in the message is quoted because it can be empty: the constructor sets it to string.Empty, and an indicator that never gets a mask still holds that value. If HelperOpMask refuses an empty mask, as it probably does, the text shows a pair of quotes with nothing between them, which is clearer than a trailing blank. The parser assigns the trimmed second part of a split token, so a misplaced separator in a rule should become obvious from the quoted value too.

Tests should pin the messages for each single fault, then the combined ones: a bad mask with no patterns, and a bad mask with a unique clash, checking that the mask part comes first. A unique indicator with no patterns must yield only All_Patterns_Are_Empty, which guards the changed comparison. One with a single attribute holding several patterns must still pass. Finally, a case that replaces regIndicatorKey after construction and then runs CreatePattern and IsValid would protect the decision to build the attribute list on each call.

@@ -3,7 +3,8 @@
  * data and old data) plus an operation mask, and RegIndicator wraps it with DataType.Registry.
  * CreatePattern compiles each attribute's pattern strings into regexes. IsValid then checks the
  * mask with HelperOpMask and requires at least one compiled attribute, or exactly one when
- * Count.unique is set. RegIndicators is the list container for parsed registry indicators.
+ * Count.unique is set, and reports every broken rule in one exception. RegIndicators is the list
+ * container for parsed registry indicators.
  */
 using NGAV.Const;
 using NGAV.Core.Exceptions;
@@ -17,19 +18,31 @@
 {
     // Attribute class: Indicator for Reg Key
     public class RegIndicatorKey : ParserBaseIndicatorAttribue
-    {}
+    {
+        // Name of this attribute in validation messages
+        public const string AttributeName = "key";
+    }
 
     // Attribute class: Indicator for Reg Value
     public class RegIndicatorValue : ParserBaseIndicatorAttribue
-    {}
+    {
+        // Name of this attribute in validation messages
+        public const string AttributeName = "value";
+    }
 
     // Attribute class: Indicator for New Reg Data
     public class RegIndicatorNewData : ParserBaseIndicatorAttribue
-    {}
+    {
+        // Name of this attribute in validation messages
+        public const string AttributeName = "new data";
+    }
 
     // Attribute class: Indicator for Old Reg Data
     public class RegIndicatorOldData : ParserBaseIndicatorAttribue
-    {}
+    {
+        // Name of this attribute in validation messages
+        public const string AttributeName = "old data";
+    }
 
     // Indicator info class
     public class RegIndicatorInfo : ParserBaseIndicatorInfo
@@ -54,6 +67,34 @@
             regIndicatorOpMask = string.Empty;
             _regIndicatorOpMask = string.Empty;
         }
+
+        // Pairs each attribute with its name in validation messages, in key, value, old data, new
+        // data order. Built on every call because the attribute properties can be reassigned.
+        private List<KeyValuePair<string, ParserBaseIndicatorAttribue>> GetAttributes()
+        {
+            return new List<KeyValuePair<string, ParserBaseIndicatorAttribue>>
+            {
+                new KeyValuePair<string, ParserBaseIndicatorAttribue>(RegIndicatorKey.AttributeName, regIndicatorKey),
+                new KeyValuePair<string, ParserBaseIndicatorAttribue>(RegIndicatorValue.AttributeName, regIndicatorValue),
+                new KeyValuePair<string, ParserBaseIndicatorAttribue>(RegIndicatorOldData.AttributeName, regIndicatorOldData),
+                new KeyValuePair<string, ParserBaseIndicatorAttribue>(RegIndicatorNewData.AttributeName, regIndicatorNewData)
+            };
+        }
+
+        // Lists the names of the attributes that compiled at least one regex
+        private List<string> GetCompiledAttributeNames()
+        {
+            List<string> names = new List<string>();
+            foreach (var attribute in GetAttributes())
+            {
+                if (attribute.Value.RegexPattens.Count != 0)
+                {
+                    names.Add(attribute.Key);
+                }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Unlike the file indicator, no environment-variable expansion runs before compiling, so
         /// text between percent signs in registry patterns stays as written in the regex.
@@ -61,48 +102,37 @@
         public override void CreatePattern()
         {
             // Create regex pattern
-            regIndicatorKey.CreateRegexPattern(Count.unique);
-            regIndicatorValue.CreateRegexPattern(Count.unique);
-            regIndicatorOldData.CreateRegexPattern(Count.unique);
-            regIndicatorNewData.CreateRegexPattern(Count.unique);
+            foreach (var attribute in GetAttributes())
+            {
+                attribute.Value.CreateRegexPattern(Count.unique);
+            }
         }
 
         public override void IsValid()
         {
-            // The mask is checked before the patterns, so an invalid mask is reported even when
-            // every pattern is empty as well.
+            // Every broken rule is collected before throwing. The mask is checked first, so its
+            // code always leads the message when the mask is invalid.
+            List<string> problems = new List<string>();
             if (!HelperOpMask.IsValidRegOpMask(regIndicatorOpMask))
             {
-                throw new IndicatorNotValidException("Reg_OpMask_Not_Valid");
+                problems.Add("Reg_OpMask_Not_Valid (mask: '" + regIndicatorOpMask + "')");
             }
-            // Counts how many of the four attributes compiled at least one regex, which depends on
-            // CreatePattern having run first.
-            int counter = 0;
-            if (regIndicatorKey.RegexPattens.Count != 0)
+            // Which of the four attributes compiled at least one regex depends on CreatePattern
+            // having run first.
+            List<string> compiled = GetCompiledAttributeNames();
+            if (compiled.Count == 0)
             {
-                counter++;
+                problems.Add("All_Patterns_Are_Empty");
             }
-            if (regIndicatorValue.RegexPattens.Count != 0)
+            // Example: unique with key and new-data patterns is a problem that names both, while a
+            // single attribute with several patterns is allowed.
+            if (Count.unique && compiled.Count > 1)
             {
-                counter++;
+                problems.Add("Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types (attributes: " + string.Join(", ", compiled) + ")");
             }
-            if (regIndicatorOldData.RegexPattens.Count != 0)
+            if (problems.Count != 0)
             {
-                counter++;
-            }
-            if(regIndicatorNewData.RegexPattens.Count != 0)
-            {
-                counter++;
-            }
-            if(counter == 0)
-            {
-                throw new IndicatorNotValidException("All_Patterns_Are_Empty");
-            }
-            // Example: unique with key and new-data patterns gives a counter of 2 and throws,
-            // while a single attribute with several patterns is allowed.
-            if (Count.unique && counter != 1)
-            {
-                throw new IndicatorNotValidException("Unique_Attribute_Not_Allowed_In_Multiply_Patterns_Types");
+                throw new IndicatorNotValidException(string.Join("; ", problems));
             }
         }
 
